The search helpers that pick a construction or component for a colonist always look across the whole collection with no limit on distance. A worker at one end of the base can be sent to a construction site at the far end, and callers have no way to say "only consider what lies within this range". Please add an optional maximum search distance to each of these searches. Anything farther away should be ignored, whether or not it is high priority. Existing calls that give no distance must behave exactly as they do today.

All four searches in SearchUtil follow the same pattern. They walk an IEnumerable<T> of buildables and cast each one to Buildable. They filter by state (awaiting materials, a given BuildableState, or awaiting a builder), compute a distance to a position, and either keep the closest match or add every match to a SortedList keyed by distance. None of them takes a range. Whether a buildable is considered depends only on its state and on non-distance checks: pending costs and, for the ResourceType overload, the requested resource in findAwaitingMaterials; targeter count in find; and potential users in findAwaitingBuilder. Distance only decides ordering. A caller that wants only nearby work has to run the search and then check the result itself. That does not help, because the function may already have passed over a nearby candidate in favour of a boosted high-priority one far away. In the sorted overload, the caller would have to trim the list afterwards.

The natural fix is a maxDistance parameter that each search respects while it filters. I add it to all four searches: both findAwaitingMaterials overloads, find, and findAwaitingBuilder. They share one job and the same distance logic, and giving only some of them a range would be an odd gap. The program already calls find with four arguments from Construction and the ResourceType overload of findAwaitingMaterials with three arguments from ConstructionComponent. Those calls must still compile and return what they return today.

I keep every existing signature as it is and add an overload that takes a trailing float maxDistance. Each old signature becomes a one-line forward to the new overload with float.MaxValue. I could use an optional parameter instead, but overloads also keep any already-compiled code that links against the four-argument find or the three-argument findAwaitingMaterials working without a rebuild. Overload resolution is safe. The new overloads all have one more parameter than the old ones, so a call with the old argument count can only bind to an old signature. The two findAwaitingMaterials families still differ by their third parameter type (ResourceType or SortedList<float, Buildable>), just as they do now. The forwards call the generic method with an explicit <T>, so inference does not have to work it out.

The range check has to run on the raw distance, before the high-priority boost. The ResourceType overload subtracts 500 from the real distance for high-priority constructions, and the sorted overload subtracts 500 from the squared distance. If I compared after the boost, a high-priority site 400 units away would pass a 100-unit limit. That would defeat the point, since the request is that anything outside the range is ignored. So in both awaiting-materials functions the check comes right after the distance is computed and before isHighPriorityConstruction is consulted. Out-of-range buildables are skipped with continue. That is legal there because every check sits inside the foreach body.

The ResourceType overload works with the real magnitude, so I compare distance > maxDistance directly. The other three functions work with sqrMagnitude. For those I compute the squared limit once per call, before the loop, and compare sqrDistance against it. Squaring has two traps. First, float.MaxValue squared overflows to positive infinity. That is harmless here, because no finite sqrDistance is greater than infinity, so the default forward includes everything, as it does today. Second, a negative maxDistance squares to a positive number. The sqr-based searches would then accept buildables that the magnitude-based search rejects. To keep the four functions consistent, a negative limit maps to a squared limit of -1. Every squared distance is at least zero and so is greater than -1, and every candidate is excluded, just as distance > maxDistance rejects everything in the magnitude version.

The boundary is inclusive in every function. A buildable exactly at maxDistance passes, because the tests are strictly greater-than. In the sqr versions, a buildable at distance d with d equal to maxDistance gives sqrDistance equal to maxDistance squared, up to float rounding. That also passes.

Take an example with the character at the origin and a single awaiting-materials construction at (30, 0, 0) that is not high priority and needs the requested resource. Today, the ResourceType overload computes a distance of 30, which is below float.MaxValue, and returns that construction. The old three-argument call still does exactly that. The new overload with maxDistance 20 sees 30 > 20, skips it, and returns null. With maxDistance 30 it returns the construction again. The sorted overload with maxDistance 20 computes sqrDistance 900 against a limit of 400, so the list stays empty. Without a limit, the list gets the entry keyed 900 as before.

Now make the same construction high priority. Today the single-result search turns its distance into -470 and prefers it over any normal site. With a 20-unit limit the new code rejects it before the boost is applied, because 30 is already out of range. With a 50-unit limit it is accepted, boosted to -470, and wins as before. Within the range, priority still works exactly as now.

In find, the range test sits next to the existing targeter-count test. The sqrDistance line and the closest-so-far comparison stay, with the rejection placed between them. In findAwaitingBuilder the distance is computed from character.getPosition() inside the loop, as it is now. I only add the comparison against the precomputed squared limit before the closest-so-far test. The potential-user check and the state check are untouched and still come first, so cheap state filtering still happens before any vector maths.

The sorted overload has a known fragility: SortedList.Add throws on a duplicate key, so two buildables at exactly the same squared distance would collide. A range limit does not make that worse. It can only reduce the number of entries added. Changing how the list is keyed would alter what callers get, which is outside this request, so I leave it alone.

No other code in the file has to change. The doc comments on the old signatures are still accurate, because those searches remain unlimited. Each new overload gets its own comment stating that buildables farther than maxDistance are ignored. No new imports are needed: float.MaxValue, Vector3.sqrMagnitude and magnitude are already in use here.

A test should pin down several things. Each old signature must return the same result as before for a spread of positions. A candidate exactly at the limit must be included and one just beyond it excluded. A far high-priority construction must be excluded by the limit even though its boosted distance would be small. A negative maxDistance must yield null or an empty list in all four searches. When a closer in-range candidate and a farther out-of-range one both exist, the closer one must be chosen by every search. When only the far one exists, the single-result searches must return null.

Callers can then adopt the limit gradually, for example by passing a work radius from the construction and component lookups. Until they opt in, nothing about which buildable a colonist is sent to changes.

@@ -9,6 +9,12 @@
 	{
 		//! Find closest Buildable awaiting materials from a specified collection.
 		public static Buildable findAwaitingMaterials<T>(IEnumerable<T> buildables, Character character, ResourceType resourceType)
+		{
+			return findAwaitingMaterials<T>(buildables, character, resourceType, float.MaxValue);
+		}
+
+		//! Find closest Buildable awaiting materials from a specified collection, ignoring those further than maxDistance.
+		public static Buildable findAwaitingMaterials<T>(IEnumerable<T> buildables, Character character, ResourceType resourceType, float maxDistance)
 		{
 			float closestDistance = float.MaxValue;
 			Buildable closest = null;
@@ -26,6 +32,12 @@
 						if(resourceType == null || requiredConstructionCosts.containsResourceType(resourceType))
 						{
 							float distance = (buildable.getPosition() - position).magnitude;
+
+							if(distance > maxDistance)
+							{
+								// Out of range, checked before any priority boost.
+								continue;
+							}
 
 							if(buildable.isHighPriorityConstruction())
 							{
@@ -49,7 +61,14 @@
 		//! Collect Buildables awaiting materials from a specified collection, sorted by distance.
 		public static void findAwaitingMaterials<T>(IEnumerable<T> buildables, Character character, SortedList<float, Buildable> sortedList)
 		{
+			findAwaitingMaterials<T>(buildables, character, sortedList, float.MaxValue);
+		}
+
+		//! Collect Buildables awaiting materials from a specified collection, sorted by distance, ignoring those further than maxDistance.
+		public static void findAwaitingMaterials<T>(IEnumerable<T> buildables, Character character, SortedList<float, Buildable> sortedList, float maxDistance)
+		{
 			Vector3 position = character.getPosition();
+			float maxSqrDistance = maxDistance < 0 ? -1.0f : maxDistance * maxDistance;
 			foreach(T buildableT in buildables)
 			{
 				Buildable buildable = buildableT as Buildable;
@@ -60,6 +79,12 @@
 					if(requiredConstructionCosts.getCount() > 0)
 					{
 						float sqrDistance = (buildable.getPosition() - position).sqrMagnitude;
+						if(sqrDistance > maxSqrDistance)
+						{
+							// Out of range, checked before any priority boost.
+							continue;
+						}
+
 						if(buildable.isHighPriorityConstruction())
 						{
 							// Boost high priority distances to take precedence over other Constructions.
@@ -75,6 +100,13 @@
 		//! Find closest Buildable of specific state from a specified collection.
 		public static Buildable find<T>(IEnumerable<T> buildables, Vector3 position, BuildableState state, int maxTargets)
 		{
+			return find<T>(buildables, position, state, maxTargets, float.MaxValue);
+		}
+
+		//! Find closest Buildable of specific state from a specified collection, ignoring those further than maxDistance.
+		public static Buildable find<T>(IEnumerable<T> buildables, Vector3 position, BuildableState state, int maxTargets, float maxDistance)
+		{
+			float maxSqrDistance = maxDistance < 0 ? -1.0f : maxDistance * maxDistance;
 			float closestSqrDistance = float.MaxValue;
 			Buildable closest = null;
 			foreach(T buildableT in buildables)
@@ -85,6 +117,11 @@
 					if(buildable.getTargeterCount() <= maxTargets)
 					{
 						float sqrDistance = (buildable.getPosition() - position).sqrMagnitude;
+						if(sqrDistance > maxSqrDistance)
+						{
+							continue;
+						}
+
 						if(sqrDistance < closestSqrDistance)
 						{
 							closestSqrDistance = sqrDistance;
@@ -100,6 +137,13 @@
 		//! Find closest buildable awaiting builder to control from a specified collection.
 		public static Buildable findAwaitingBuilder<T>(IEnumerable<T> buildables, Character character)
 		{
+			return findAwaitingBuilder<T>(buildables, character, float.MaxValue);
+		}
+
+		//! Find closest buildable awaiting builder to control from a specified collection, ignoring those further than maxDistance.
+		public static Buildable findAwaitingBuilder<T>(IEnumerable<T> buildables, Character character, float maxDistance)
+		{
+			float maxSqrDistance = maxDistance < 0 ? -1.0f : maxDistance * maxDistance;
 			float closestSqrDistance = float.MaxValue;
 			Buildable closest = null;
 			foreach(T buildableT in buildables)
@@ -110,6 +154,11 @@
 					if(buildable.getPotentialUserCount(character) == 0)
 					{
 						float sqrDistance = (buildable.getPosition() - character.getPosition()).sqrMagnitude;
+						if(sqrDistance > maxSqrDistance)
+						{
+							continue;
+						}
+
 						if(sqrDistance < closestSqrDistance)
 						{
 							closestSqrDistance = sqrDistance;
